The page tab header builds everything in one long constructor. Each header element is added and positioned by the same three statements written out again, and nearly every menu entry repeats its own null check around an otherwise identical call. The action for creating a new page is squeezed into a single hard-to-read line. Please simplify this so that each rule is stated once and the constructor reads as an outline of the header. Tabs must look and behave exactly as today: same label, close mark, menu entries, order, texts and click results.

The constructor of the tab header mixes two levels of work. It decides what the header contains, and it also spells out how each piece is made and placed. The weakness is repetition rather than wrong behaviour: the same small rules are written out several times, so someone adding a menu entry or another mark has to copy a pattern and get every part of it right.

The first repeated rule is placement. The label goes into `headerCanvas` through `Children.Add`, then `Canvas.SetLeft` and `Canvas.SetTop`. The close mark goes through the same three calls with different numbers. I want one helper, `PlaceInHeader`, that takes the element and its two coordinates. The label then becomes a call with 0 and -1, and the close mark a call with 84 and 0. The parameter is a `UIElement`, which is what both `Children.Add` and the `Canvas` setters accept, so it serves the text block and the nested canvas alike.

The second repeated rule is that a page function which is not set gets no menu item. The close, delete, order and info entries each test their function for null and then hand that very function to `AddMenuItem`. Since the thing tested is the thing passed, the check belongs inside `AddMenuItem`: it returns at once when the action is null. Each of the four entries shrinks to one line, and a future entry of the same kind cannot forget the check.

The new page entry is different, and I have to be careful with it. What it passes is not `AddNewPageFunc` itself but a wrapper that finds the active block page first and then calls the function with that page's `_hmi` and the page type. A wrapper is never null, so the guard in `AddMenuItem` would not catch a missing `AddNewPageFunc`; the item would appear and fail on click. The explicit test therefore stays in the constructor for this one entry, with a comment saying why it is the exception. I could pass a conditional expression yielding null instead, but that is harder to read than the plain `if`.

The wrapper itself moves into a named method, `AddNewPage`. The expression keeps its meaning: it asks `callbacks.Editor` for the active block page, returns false when there is none, and otherwise reports whether `AddNewPageFunc` returned something. The lookup still happens at click time, because the method is passed as a delegate and not invoked while the menu is being built. That matters, as the active block page may well change between the creation of a tab and the click.

The close mark is the other bulky part. Its canvas, its text block and its mouse handler take up most of the constructor's middle, although the constructor only needs to know whether a mark is wanted and where it goes. I move the building into `CreateCloseMark`, which returns the finished canvas, and leave the condition and the position where they are. The comment about x 84 stays beside the number it explains, and the comment about the handled event travels with the handler.

One detail in that handler deserves care. It reads `callbacks.ClosePageFunc` when the mark is clicked, whereas the menu entry takes the delegate when the menu is built. Reusing a delegate captured earlier would be tidy, but it would change what happens if the property were reassigned later. I keep both as they are: the handler still goes through `callbacks`, still marks the event as handled after the call, and the menu still receives the delegate directly.

Take a callback set where only `DelPageFunc` is present. Today the close mark block is skipped, four of the five menu conditions are false, and one item with the key `MenuItemDelete` is added, so the item count is 1 and the menu is attached. With the new lines the close mark is skipped by the same condition, the new page test is false, and `AddMenuItem` returns early for close, order and info. The delete item is again the only one. When all five functions are null, both forms leave the count at 0 and no menu is attached.

Now take a set where `ClosePageFunc` and `PageInfoFunc` are present. Today the mark lands at left 84 and top 0, and the menu holds the `MenuItemClose` entry followed by `DrawingGetPageInfo`. The new lines give the same position through `PlaceInHeader` and the same two entries in the same order, because the calls keep their sequence. The guard sits before the `MenuItem` is created and its text translated, so an absent function still costs no lookup of its caption.

I considered a table of text keys and functions with a loop over it. It would remove a little more text, but the new page entry would need special treatment inside the table, and five entries in a fixed order are clearer as plain calls. I also leave the label's construction in the constructor, since only its placement is repeated. The way the header is used does not move either: the pages container passes the page definition, the callback set and the tab control, then takes `headerCanvas` as the tab's header, and all of that still compiles unchanged.

A test would need an STA thread because it creates WPF elements. It should pin the entries and their order for a full callback set, a set with only one function, and an empty one that yields no menu. It should also check that the new page item is absent when `AddNewPageFunc` is null, since that is the one check the shared guard cannot make. The positions of the label and the close mark are worth asserting too, as they now pass through one helper.

@@ -47,9 +47,7 @@
             label.Text = name.Length > 8 ? name.Substring(0, 8) + "..." : name;
             label.ToolTip = string.IsNullOrEmpty(pDef.Desc) ? name : name + Environment.NewLine + pDef.Desc;
             label.FontSize = 11;
-            headerCanvas.Children.Add(label);
-            Canvas.SetLeft(label, 0);
-            Canvas.SetTop(label, -1);
+            PlaceInHeader(label, 0, -1);
 
             // Without a callback set the header is a plain label, with no close mark and no menu.
             if (callbacks == null)
@@ -57,50 +55,68 @@
 
             if (callbacks.ClosePageFunc != null)
             {
-                Canvas closeMark = new Canvas();
-                closeMark.Width = 10;
-                closeMark.Height = 10;
-                closeMark.Background = Brushes.Transparent;
-                closeMark.Cursor = Cursors.Hand;
-                closeMark.ToolTip = UITextLookupConverter.Traduccion("MenuItemClose");
-                TextBlock x = new TextBlock();
-                x.Text = "x";
-                x.FontSize = 10;
-                closeMark.Children.Add(x);
-                // The event is marked handled so the click is consumed here after closing the
-                // page.
-                closeMark.MouseLeftButtonUp += (s, e) => { callbacks.ClosePageFunc(); e.Handled = true; };
-                headerCanvas.Children.Add(closeMark);
                 // Placed at x 84, just past the canvas's 80-unit width, to the right of the label
                 // area.
-                Canvas.SetLeft(closeMark, 84);
-                Canvas.SetTop(closeMark, 0);
+                PlaceInHeader(CreateCloseMark(), 84, 0);
             }
 
             ContextMenu menu = new ContextMenu();
+            // AddNewPage wraps its function and is never null itself, so the function is checked
+            // here. The other functions are passed as they are and AddMenuItem skips the null ones.
             if (callbacks.AddNewPageFunc != null)
-                AddMenuItem(menu, "DrawingNewPage", () => { PagesContainer block = callbacks.Editor.GetActiveBlockPage(); return block != null && callbacks.AddNewPageFunc(block._hmi, pageDef.PageType) != null; });
-            if (callbacks.ClosePageFunc != null)
-                AddMenuItem(menu, "MenuItemClose", callbacks.ClosePageFunc);
-            if (callbacks.DelPageFunc != null)
-                AddMenuItem(menu, "MenuItemDelete", callbacks.DelPageFunc);
-            if (callbacks.OrderPagesFunc != null)
-                AddMenuItem(menu, "MenuItemOrderAndEnablePages", callbacks.OrderPagesFunc);
-            if (callbacks.PageInfoFunc != null)
-                AddMenuItem(menu, "DrawingGetPageInfo", callbacks.PageInfoFunc);
+                AddMenuItem(menu, "DrawingNewPage", AddNewPage);
+            AddMenuItem(menu, "MenuItemClose", callbacks.ClosePageFunc);
+            AddMenuItem(menu, "MenuItemDelete", callbacks.DelPageFunc);
+            AddMenuItem(menu, "MenuItemOrderAndEnablePages", callbacks.OrderPagesFunc);
+            AddMenuItem(menu, "DrawingGetPageInfo", callbacks.PageInfoFunc);
             // The menu is attached only when at least one function was present, so no empty menu
             // appears.
             if (menu.Items.Count > 0)
                 headerCanvas.ContextMenu = menu;
         }
 
+        private Canvas CreateCloseMark()
+        {
+            Canvas closeMark = new Canvas();
+            closeMark.Width = 10;
+            closeMark.Height = 10;
+            closeMark.Background = Brushes.Transparent;
+            closeMark.Cursor = Cursors.Hand;
+            closeMark.ToolTip = UITextLookupConverter.Traduccion("MenuItemClose");
+            TextBlock x = new TextBlock();
+            x.Text = "x";
+            x.FontSize = 10;
+            closeMark.Children.Add(x);
+            // The event is marked handled so the click is consumed here after closing the
+            // page.
+            closeMark.MouseLeftButtonUp += (s, e) => { callbacks.ClosePageFunc(); e.Handled = true; };
+            return closeMark;
+        }
+
         private void AddMenuItem(ContextMenu menu, string textKey, Func<bool> action)
         {
+            // A page function that is not set gets no menu item.
+            if (action == null)
+                return;
+
             MenuItem item = new MenuItem();
             item.Header = UITextLookupConverter.Traduccion(textKey);
             // The bool the action returns is discarded; the click only runs it.
             item.Click += (s, e) => action();
             menu.Items.Add(item);
         }
+
+        private bool AddNewPage()
+        {
+            PagesContainer block = callbacks.Editor.GetActiveBlockPage();
+            return block != null && callbacks.AddNewPageFunc(block._hmi, pageDef.PageType) != null;
+        }
+
+        private void PlaceInHeader(UIElement element, double left, double top)
+        {
+            headerCanvas.Children.Add(element);
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+        }
     }
 }
